The SSN verification options page asks for a requester ID and two separate Yes/No answers, but never says back what they add up to, so a wrong answer is easy to miss before moving on. Show a short recap of the ID and both answers on the page, kept current while the user types and clicks, and correct when the page opens. The ID must be kept without surrounding blanks, so that what is shown is what is used. The complaint about a missing ID should disappear once an ID is entered, and never greet a user reopening the page.

The page collects three things: a requester ID, whether to report all employees regardless of the date range, and whether to also report inactive employees. The controls hold those answers and nothing on the page restates them. The two Yes/No pairs look alike, so a user who clicks the wrong one gets no cue beyond a small dot next to a short word. Since these answers decide who gets reported, a plain restatement before leaving the page is worth the space.

There is a second mismatch in WizLeavingPage. The check there uses the trimmed text, but the value written to SSNVRequesterID is the raw text, and the existing comment says as much. If I add a recap, it has to show what is really kept, and blanks at the edge of a label cannot be seen. So either the recap hides a difference or the difference goes away. I prefer that it goes away.

The third gap is the error label. The failing branch writes "You must enter a Requester ID." into lblerror, and the path that stores the values does not reset it. Once the user has typed an ID, the red sentence remains beside a perfectly good entry. With a recap above it showing that ID, the page would contradict itself, so the message has to follow the same input.

I put the recap in a third GPGroupBox, in the same manner as the two existing pairs, with three rows: a caption on the left and a value on the right. The box takes the next place below the pairs, starting at 168 and 60 high, so it ends at 228. Each row is 16 high and the last one ends at 56 inside the box. I expect that to sit clear of the error label, but the finished page still deserves a look at the usual font size and at a larger one.

One sentence combining both answers reads better at first sight, but I decide against it. With "No" to all employees and "Yes" to inactive ones, such a sentence has to say whether inactive employees are also limited by the date range. The questions do not settle that, and the page is not where it gets decided. Separate rows restate each answer and promise nothing about how the two combine later.

For the wording I stay close to the question itself, which speaks of the date range "previously specified". The employees row says either "All, regardless of the date range previously specified" or "Only those within the date range previously specified". The second is my reading of a "No" to that question, and it is the natural one. The inactive row says "Reported as well" or "Not reported".

All three values are filled by one method, ShowSelections, which reads the controls every time instead of tracking what changed. It is cheap, and it cannot drift away from the controls. A small helper, EnteredRequesterID, returns the trimmed text and is used by the check, the recap and the store, so the three share one definition of the ID. When that string is empty the recap says "Not entered yet" instead of leaving a hole next to its caption.

For the radio buttons I listen only to yesallemps and yesinactive. Within a group box, choosing No unchecks Yes, so the Yes button changes in both directions and one event per pair is enough. It also matches how the values are written back, where only the Yes buttons are read. By the time the event arrives the button already carries its new state, so reading Checked in the handler is safe.

Events alone do not cover the opening of the page. If the stored answers equal what the controls already hold, nothing changes and no event is raised, which is the ordinary case with both answers at "No". WizSetupPage therefore calls ShowSelections itself after the controls are set. The few refreshes triggered while the values are being copied in are harmless, because the last call always sees the final state. The same place empties lblerror, so a message from an earlier attempt does not greet someone who comes back.

Take the text " AB" with Yes for all employees and No for inactive ones. Today the trimmed length is 2, the check passes, and SSNVRequesterID receives " AB" with its leading blank. Afterwards the recap reads "AB", "All, regardless of the date range previously specified" and "Not reported", and SSNVRequesterID receives "AB". The two flags are stored as true and false either way.

Now take three blanks. Leaving the page is refused with the same message as today, and the recap shows "Not entered yet". If the user then types 7 behind the blanks, the box holds four characters, which is exactly its MaxLength. Today the message stays while that happens. Afterwards it vanishes with that keystroke, the recap shows "7", and "7" is what gets stored. Typing yet another blank instead would not clear it, because the handler only empties the label when the trimmed ID has a length above zero.

Trimming does not undo the length limit. Pasting a blank followed by four characters into an empty box still loses the last character, as the box cuts the text at four before any handler runs. I leave that alone, but the recap now makes the loss easier to notice. An ID that contains an ampersand needs care too: a label normally treats that character as a shortcut marker and swallows it, so the value row for the ID has UseMnemonic switched off.

For the rest of the program the one difference is the stored ID, which no longer carries blanks at either end. Short IDs are already accepted, since the check only demands something that is not blank, so whatever reads the value probably copes with fewer than four characters. It still has to be checked that nothing counts on typed blanks as padding. The wizard's page sequence goes by the name "SSNVOptions", which stays, as do both overrides and their signatures.

A test can drive the page with a prepared state and should pin down a few things. Opening it with each combination of the two flags gives the matching rows, including both at "No", where no event helps. Leaving with " AB" stores "AB", and leaving with blanks returns false and keeps the earlier stored ID. After a refusal, entering an ID empties the error label, and so does setting the page up again. If the recap labels remain private, the test has to find them by control name, which is why each gets a telling one.

@@ -2,8 +2,10 @@
  * Builds the wizard page for SSN verification options: a requester ID of at most four characters,
  * whether to report all employees regardless of the date range, and whether to also report
  * inactive employees. WizSetupPage copies these values from the shared SolWizardState into the
- * controls. WizLeavingPage checks the ID and writes the values back. Each Yes/No pair sits in its
- * own group box.
+ * controls. WizLeavingPage checks the ID and writes the values back, the ID without the blanks
+ * around it. Each Yes/No pair sits in its own group box. A third group box below them restates the
+ * ID and both answers in words; ShowSelections fills it when the page is set up and again whenever
+ * the ID or an answer changes.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,13 @@
 		private System.Windows.Forms.RadioButton noallemps;
 		private System.Windows.Forms.RadioButton yesallemps;
 		private System.Windows.Forms.Label label2;
+		private Syvetix.Controls.GPGroupBox gpGroupBox3;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.Label summaryid;
+		private System.Windows.Forms.Label summaryemps;
+		private System.Windows.Forms.Label summaryinactive;
 		private SolWizardState solState;
 		/// <summary> 
 		/// Required designer variable.
@@ -67,6 +76,14 @@
 			this.noallemps = new System.Windows.Forms.RadioButton();
 			this.yesallemps = new System.Windows.Forms.RadioButton();
 			this.label2 = new System.Windows.Forms.Label();
+			this.gpGroupBox3 = new Syvetix.Controls.GPGroupBox();
+			this.label3 = new System.Windows.Forms.Label();
+			this.label4 = new System.Windows.Forms.Label();
+			this.label5 = new System.Windows.Forms.Label();
+			this.summaryid = new System.Windows.Forms.Label();
+			this.summaryemps = new System.Windows.Forms.Label();
+			this.summaryinactive = new System.Windows.Forms.Label();
+			this.gpGroupBox3.SuspendLayout();
 			this.gpGroupBox2.SuspendLayout();
 			this.gpGroupBox1.SuspendLayout();
 			this.SuspendLayout();
@@ -86,6 +103,7 @@
 			this.requesterid.Name = "requesterid";
 			this.requesterid.Size = new System.Drawing.Size(100, 20);
 			this.requesterid.TabIndex = 24;
+			this.requesterid.TextChanged += new System.EventHandler(this.requesterid_TextChanged);
 			// 
 			// gpLabel1
 			// 
@@ -126,6 +144,7 @@
 			this.yesinactive.Size = new System.Drawing.Size(48, 16);
 			this.yesinactive.TabIndex = 3;
 			this.yesinactive.Text = "Yes";
+			this.yesinactive.CheckedChanged += new System.EventHandler(this.answer_CheckedChanged);
 			// 
 			// label1
 			// 
@@ -166,6 +185,7 @@
 			this.yesallemps.Size = new System.Drawing.Size(48, 16);
 			this.yesallemps.TabIndex = 1;
 			this.yesallemps.Text = "Yes";
+			this.yesallemps.CheckedChanged += new System.EventHandler(this.answer_CheckedChanged);
 			// 
 			// label2
 			// 
@@ -177,6 +197,66 @@
 				"ecified?";
 			this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// gpGroupBox3
+			// 
+			this.gpGroupBox3.Bordercolor = System.Drawing.Color.Empty;
+			this.gpGroupBox3.Controls.Add(this.label3);
+			this.gpGroupBox3.Controls.Add(this.label4);
+			this.gpGroupBox3.Controls.Add(this.label5);
+			this.gpGroupBox3.Controls.Add(this.summaryid);
+			this.gpGroupBox3.Controls.Add(this.summaryemps);
+			this.gpGroupBox3.Controls.Add(this.summaryinactive);
+			this.gpGroupBox3.Location = new System.Drawing.Point(8, 168);
+			this.gpGroupBox3.Name = "gpGroupBox3";
+			this.gpGroupBox3.Size = new System.Drawing.Size(520, 60);
+			this.gpGroupBox3.TabIndex = 27;
+			// 
+			// label3
+			// 
+			this.label3.Location = new System.Drawing.Point(8, 8);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(128, 16);
+			this.label3.TabIndex = 0;
+			this.label3.Text = "Requester ID:";
+			// 
+			// label4
+			// 
+			this.label4.Location = new System.Drawing.Point(8, 24);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(128, 16);
+			this.label4.TabIndex = 2;
+			this.label4.Text = "Employees:";
+			// 
+			// label5
+			// 
+			this.label5.Location = new System.Drawing.Point(8, 40);
+			this.label5.Name = "label5";
+			this.label5.Size = new System.Drawing.Size(128, 16);
+			this.label5.TabIndex = 4;
+			this.label5.Text = "Inactive employees:";
+			// 
+			// summaryid
+			// 
+			this.summaryid.Location = new System.Drawing.Point(136, 8);
+			this.summaryid.Name = "summaryid";
+			this.summaryid.Size = new System.Drawing.Size(376, 16);
+			this.summaryid.TabIndex = 1;
+			this.summaryid.UseMnemonic = false;
+			// 
+			// summaryemps
+			// 
+			this.summaryemps.Location = new System.Drawing.Point(136, 24);
+			this.summaryemps.Name = "summaryemps";
+			this.summaryemps.Size = new System.Drawing.Size(376, 16);
+			this.summaryemps.TabIndex = 3;
+			// 
+			// summaryinactive
+			// 
+			this.summaryinactive.Location = new System.Drawing.Point(136, 40);
+			this.summaryinactive.Name = "summaryinactive";
+			this.summaryinactive.Size = new System.Drawing.Size(376, 16);
+			this.summaryinactive.TabIndex = 5;
+			// 
 			// SSNVOptions
 			// 
 			this.Controls.Add(this.lblerror);
@@ -184,16 +264,60 @@
 			this.Controls.Add(this.gpLabel1);
 			this.Controls.Add(this.gpGroupBox2);
 			this.Controls.Add(this.gpGroupBox1);
+			this.Controls.Add(this.gpGroupBox3);
 			this.Name = "SSNVOptions";
 			this.Size = new System.Drawing.Size(544, 280);
 			this.WizDescription = "Enter your requester ID, mark any other additional options and click Next";
 			this.WizTitle = "SSN Verification Options";
 			this.gpGroupBox2.ResumeLayout(false);
 			this.gpGroupBox1.ResumeLayout(false);
+			this.gpGroupBox3.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
 		#endregion
+
+		// The ID as this page checks, shows and stores it: without the blanks around it.
+		private string EnteredRequesterID()
+		{
+			return this.requesterid.Text.Trim();
+		}
+
+		// Restates the ID and both answers in words. Each answer has its own row, so nothing is
+		// said here about how the two work together.
+		private void ShowSelections()
+		{
+			string id = EnteredRequesterID();
+			if (id.Length == 0)
+				this.summaryid.Text = "Not entered yet";
+			else
+				this.summaryid.Text = id;
+
+			if (this.yesallemps.Checked)
+				this.summaryemps.Text = "All, regardless of the date range previously specified";
+			else
+				this.summaryemps.Text = "Only those within the date range previously specified";
+
+			if (this.yesinactive.Checked)
+				this.summaryinactive.Text = "Reported as well";
+			else
+				this.summaryinactive.Text = "Not reported";
+		}
+
+		private void requesterid_TextChanged(object sender, EventArgs e)
+		{
+			// The complaint about a missing ID no longer holds once there is one.
+			if (EnteredRequesterID().Length > 0)
+				this.lblerror.Text = string.Empty;
+			ShowSelections();
+		}
+
+		// Attached to the Yes buttons only: choosing No unchecks Yes, so one event per pair is
+		// enough.
+		private void answer_CheckedChanged(object sender, EventArgs e)
+		{
+			ShowSelections();
+		}
 
 		public override void WizSetupPage(NavigationDirection nd)
 		{
@@ -207,19 +331,25 @@
 			this.noallemps.Checked = !solState.SSNVReportAllEmps;
 			this.yesinactive.Checked = solState.SSNVReportInactive;
 			this.noinactive.Checked = !solState.SSNVReportInactive;
+			// A message left from an earlier visit does not apply to the values just loaded.
+			this.lblerror.Text = string.Empty;
+			// Controls that already held the stored values raise no event, so the summary is
+			// filled here as well.
+			ShowSelections();
 		}
 
 		public override bool WizLeavingPage(NavigationDirection nd)
 		{
 			// A whitespace-only ID counts as empty; returning false keeps the user on the page and
 			// nothing is written to the state.
-			if (this.requesterid.Text.Trim().Length == 0)
+			string id = EnteredRequesterID();
+			if (id.Length == 0)
 			{
 				this.lblerror.Text = "You must enter a Requester ID.";
 				return false;
 			}
-			// The text is stored untrimmed even though the check above trims it.
-			solState.SSNVRequesterID = this.requesterid.Text;
+			// The stored ID is the trimmed one, the same as the summary shows.
+			solState.SSNVRequesterID = id;
 			// Only the Yes buttons are read; the No button is simply the false case.
 			solState.SSNVReportAllEmps = this.yesallemps.Checked;
 			solState.SSNVReportInactive = this.yesinactive.Checked;
